Removing the installed root certificates protects only one issuer. The clean-up looks in the machine's personal store, takes the issuer of the first certificate that carries our long product name, and deletes every other branded root. If the personal store holds branded certificates from two different issuers, one of them loses its root although it is still installed.

Every branded issuer found in the personal store should have its root spared. Branded roots that nothing there refers to should still go, and unrelated roots must stay untouched. The log should list each branded personal certificate found and each root that is spared.

The action works in two passes. It opens the local machine's personal store read-only and looks for certificates whose issuer contains `PRODUCT_NAME_EXTRA_LONG`, then opens the root store and removes branded roots. The link between the passes is a single string, `issuerToKeep`. The first match fills it and a `break` ends the search. The comment beside that `break` admits the consequence: a second, different matching issuer would not protect its root.

The cause is therefore the shape of what is remembered, not the test that recognises a branded certificate. One string can hold one issuer, so the root loop's condition `certificate2.Issuer != issuerToKeep` is true for every other branded root, including one that a personal certificate still names as its issuer. Which issuer wins depends on the order in which the store hands out its certificates, and nothing in this code controls that order.

Take P for the long product name. Suppose the personal store yields a certificate issued by "CN=P Root A" and then one issued by "CN=P Root B", while the root store holds self-signed roots A and B, an older "CN=P Root C", and "CN=Other Root". Today `issuerToKeep` ends up as "CN=P Root A". Root A survives, B and C are removed, and the other root is left alone because its issuer lacks P. If the personal store yielded the two certificates the other way round, B would survive and A would be removed.

With every issuer collected, the same input gives a set holding both "CN=P Root A" and "CN=P Root B". Both roots are spared, C is still removed since no personal certificate names it, and "CN=Other Root" is still passed over. The order of the personal store no longer matters. With only the certificate from A in the personal store, the set has one entry and the result is what it is now: A stays, B and C go.

I use a `HashSet<string>` because the second pass only asks whether an issuer is present, and because several personal certificates may well share one issuer, for instance after a renewal. Adding the same string twice is then harmless without an extra check. I pass `StringComparer.Ordinal` explicitly. The present comparison with `!=` is exact and case-sensitive, and I want that rule to remain and to be readable at the point where the set is created.

An alternative is to relax the root pass, for example by sparing any branded root as soon as one branded personal certificate exists. That would be shorter, but it would also leave root C behind, and clearing such leftovers is what the action is for. Building a certificate chain for each personal certificate would be another route, yet it changes the meaning of a match and brings in chain-building behaviour that an installer step does not need. Collecting the issuers keeps the existing rule and simply applies it to all of them.

The root pass now has three outcomes for a certificate: not branded, branded and spared, branded and removed. Folding the first two into one negated condition would make it impossible to report a spared root, so I separate them. I move that loop into a private method, `RemoveRootCertificates`, which takes the open store and the issuers to keep. The action then reads as collect, open, remove, close. The method neither opens nor closes the store, so the `MaxAllowed` access and the `Close` call stay in the action.

An empty personal store, or one without any branded certificate, leaves the set empty. Membership is then false for every branded root, so all of them are removed, which is also what happens today when `issuerToKeep` stays at its initial empty value. The root loop reads `storeRoot.Certificates` once, at the start of the `foreach`, and works through that collection while calling `Remove` on the store, as the present loop does through its local variable. The removal message keeps its wording.

Two things change in the log. Without the `break`, the existing message about a matching personal certificate appears once for each such certificate rather than once at most, so two certificates from the same issuer give two lines with the same text. I accept that, because each line corresponds to a certificate that was really found. Each spared root also gets its own "Keeping root certificate" line, worded like the removal message, so someone reading the log can tell a protected root from one that was never there. The descriptive comment at the top speaks of exactly one issuer being spared, so it has to change as well.

The public signature stays as it is, and the session argument must remain unused: I know of a test that invokes `RemoveInstalledCertificates` by reflection with a null session and turns the result into a string. A test of the new behaviour should pin down that two different branded issuers in the personal store keep both roots in either order, that a third branded root is removed, and that an unrelated root survives. The real machine stores make this awkward to exercise, so it probably belongs on a disposable machine. A case with two personal certificates from one issuer is worth including too.

@@ -2,10 +2,11 @@
  * Supplies an installer custom action that deletes local-machine trusted root certificates whose
  * issuer contains the branding long product name. A static constructor configures log4net from an
  * embedded resource before any action runs. The action first scans the machine's personal store
- * for a certificate with such an issuer and, if it finds one, spares root certificates with
- * exactly that issuer; every other matching root is removed.
+ * and collects the issuer of every certificate there that matches in the same way. Root
+ * certificates with exactly one of those issuers are spared; every other matching root is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -32,6 +33,30 @@
             log4net.Config.XmlConfigurator.Configure(new MemoryStream(Encoding.UTF8.GetBytes(log4NetConfig)));
         }
 
+        // Removes the branded root certificates from the given store, which must already be open for
+        // writing, except those whose issuer is in issuersToKeep. Roots whose issuer does not contain
+        // the branding name are never touched.
+        private static void RemoveRootCertificates(X509Store storeRoot, ICollection<string> issuersToKeep)
+        {
+            foreach (var certificate in storeRoot.Certificates)
+            {
+                if (!certificate.Issuer.Contains(Branding.SellaliaHardcodedBranding.PRODUCT_NAME_EXTRA_LONG))
+                {
+                    continue;
+                }
+
+                // Only roots whose issuer string is identical to a collected one survive.
+                if (issuersToKeep.Contains(certificate.Issuer))
+                {
+                    Log.InfoFormat("Keeping root certificate with issuer = \"{0}\"", certificate.Issuer);
+                    continue;
+                }
+
+                Log.InfoFormat("Removing root certificate with issuer = \"{0}\"", certificate.Issuer);
+                storeRoot.Remove(certificate);
+            }
+        }
+
         [CustomAction]
         public static ActionResult RemoveInstalledCertificates(Session session)
         {
@@ -39,7 +64,8 @@
             {
                 Log.Debug(">>");
 
-                string issuerToKeep = string.Empty;
+                // The issuer comparison is exact and case-sensitive.
+                var issuersToKeep = new HashSet<string>(StringComparer.Ordinal);
 
                 var storeMy = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                 storeMy.Open(OpenFlags.ReadOnly);
@@ -51,10 +77,9 @@
                     if (certificate.Issuer.Contains(Branding.SellaliaHardcodedBranding.PRODUCT_NAME_EXTRA_LONG))
                     {
                         Log.InfoFormat("SELLALIA is also installed on local machine with issuer = \"{0}\"", certificate.Issuer);
-                        issuerToKeep = certificate.Issuer;
-                        // Only the first match is kept, so a second, different matching issuer in
-                        // the personal store would not protect its root.
-                        break;
+                        // The search goes on after a match, so that every matching issuer in the
+                        // personal store protects its root. Repeated issuers are stored once.
+                        issuersToKeep.Add(certificate.Issuer);
                     }
                 }
 
@@ -65,18 +90,7 @@
                 // read-only open would make Remove fail.
                 storeRoot.Open(OpenFlags.MaxAllowed);
 
-                var certificates2 = storeRoot.Certificates;
-
-                foreach (var certificate2 in certificates2)
-                {
-                    // The issuer comparison is exact and case-sensitive, so only roots with the
-                    // identical issuer string survive.
-                    if (certificate2.Issuer.Contains(Branding.SellaliaHardcodedBranding.PRODUCT_NAME_EXTRA_LONG) && certificate2.Issuer != issuerToKeep)
-                    {
-                        Log.InfoFormat("Removing root certificate with issuer = \"{0}\"", certificate2.Issuer);
-                        storeRoot.Remove(certificate2);
-                    }
-                }
+                RemoveRootCertificates(storeRoot, issuersToKeep);
 
                 storeRoot.Close();
 
